The level-rule tests check Forest2NoFalls only after a clean run. Nothing checks that a run with a fall leaves it unset, so a rule that set it on every checkpoint would still pass. Nothing checks whether a fall affects the saved best time either.

I want coverage for a Forest2 run that falls once before the checkpoint. It should leave NoFalls unset and still save the faster time. A later clean run should then set NoFalls.

Dropping the player below the world is written out twice by hand, so a test could wait too few frames for the respawn.

The no-falls rule is only half covered. The checkpoint test sets a saved Forest2Time of 1.5, starts Forest2, plays 120 frames without touching the player, sends checkpoint and asserts that Forest2NoFalls is 1. That proves the flag is set when nothing went wrong. It says nothing about the other branch. A checkpoint handler that always wrote 1, or one that never counted falls at all, would satisfy every assertion here. The flag is only worth anything if a fall actually clears it, so that is the case the suite needs.

Falling is already exercised in the first test. It sets the player's position to (0, -20, 30) and then runs 40 frames. That is long enough for the kill and the respawn, after which it asserts the player is back at x 0 and z -4. It does this twice, with the same two lines both times. A new test that needs a fall would copy those lines a third time. Each copy carries its own frame count, so a copy that waited fewer frames would check the flag before the respawn had happened.

I am choosing a small static helper, Fall, next to Trigger and Complete. It puts the player at (0, -20, 30) and waits 40 frames. It is the same recipe with the same numbers, so the first test keeps exactly what it does today. Its two inline falls become two calls, and the assertions between and after them stay as they are. Passing in a position or a frame count is the obvious alternative, but nothing needs either yet. Complete already sets the pattern of a fixed-recipe helper with one purpose. The header comment describes the helpers, so it gains one sentence saying what Fall is for.

The new test starts Forest2 with a saved Forest2Time of 100, like the second half of the checkpoint test. It calls Fall and then sends checkpoint with the player transform. Expected: Forest2NoFalls reads 0 and Forest2Time is below 100. Checking the time matters because it pins down that a fall spoils only the no-falls flag, not the completion itself. A rule that skipped saving the time after a fall would fail that assertion.

With the current file alone, a checkpoint that always writes 1 to Forest2NoFalls passes. With the new test, the same code fails, because after one fall the test expects GetInt to return 0. For the time, the saved value is 100. The run lasts a little over 40 frames, which is well under 100 seconds, so the stored value should drop below 100. That is the same kind of bound the existing test uses when it asserts under 2.

There is one edge to watch. The fall count has to be per run, not carried across starts by prefs, which this suite deliberately lets survive. So the new test then starts Forest2 again, sends checkpoint straight away and asserts that Forest2NoFalls is 1. If the engine kept counting falls across restarts, or if a 0 once written could never be raised again, this last step would catch it. I do not clear prefs in between, because the carry-over is exactly what is being tested.

The fall target in Forest2 is probably below its world as well. The first test shows (0, -20, 30) killing the player in Forest1, and the levels likely share a kill height, but that still has to be checked when the test first runs. I do not assert where the player respawns in Forest2. The spawn layout there is not established by these tests, and the point is the flag, not the position.

Nothing else in the file depends on the fall lines, and no public name changes. Player, Send, Complete and Trigger stay as they are. The first test's assertions, including the check that only one float or floatPickup(Clone) remains after two falls, are untouched. The new test ends with NoScriptThrew like the others.

@@ -3,8 +3,9 @@
  * breadcrumb, rescue, setDisruption, setOnIce), and it moves the player or drops new trigger
  * objects beside it. It then reads the prefs, scene and objects that result. Complete chains a
  * checkpoint, six clicks and one key that picks where to go, so routing tests can compare the
- * scene that each key reaches. Many tests start a level more than once and rely on prefs surviving
- * between starts.
+ * scene that each key reaches. Fall drops the player below the world and waits for the respawn,
+ * so tests can spoil a run on purpose. Many tests start a level more than once and rely on prefs
+ * surviving between starts.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,13 @@
 		return g;
 	}
 
+	/// <summary>Drops the player below the world and waits long enough for the kill and respawn.</summary>
+	static void Fall ()
+	{
+		Player.position = new Vector3 (0, -20, 30);
+		Frames (40);
+	}
+
 	[Fact]
 	public void FallingBelowTheWorldKillsAndThePlayerReturnsAtTheLastSpawnPoint ()
 	{
@@ -48,12 +56,10 @@
 		Player.position = new Vector3 (0, 0, -4);
 		Frames (5);
 		Assert.Null (GameObject.Find ("spawnPoint"));
-		Player.position = new Vector3 (0, -20, 30);
-		Frames (40);
+		Fall ();
 		Assert.Equal (0f, Player.position.x, 1);
 		Assert.Equal (-4f, Player.position.z, 1);
-		Player.position = new Vector3 (0, -20, 30);
-		Frames (40);
+		Fall ();
 		// After two falls, exactly one object named float or floatPickup(Clone) remains, so
 		// respawning does not add a second float.
 		Assert.Single (EngineHost.SceneObjects (), g => g.name == "float" || g.name == "floatPickup(Clone)");
@@ -165,6 +171,25 @@
 		Assert.True (PlayerPrefs.GetFloat ("Forest2Time") < 2f);
 		Assert.Equal ("Forest2", Scene);
 		Assert.True (Time.timeSinceLevelLoad < 0.5f);
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void AFallLeavesNoFallsUnsetButStillSavesTheTime ()
+	{
+		// One fall before the checkpoint spoils only the no-falls flag. Forest2NoFalls stays 0,
+		// while the saved 100 is still replaced by this run's time.
+		PlayerPrefs.SetFloat ("Forest2Time", 100f);
+		StartLevel ("Forest2");
+		Fall ();
+		Send ("checkpoint", Player);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Forest2NoFalls"));
+		Assert.True (PlayerPrefs.GetFloat ("Forest2Time") < 100f);
+
+		// Falls are counted per run, so a clean run on a fresh start sets Forest2NoFalls.
+		StartLevel ("Forest2");
+		Send ("checkpoint", Player);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Forest2NoFalls"));
 		NoScriptThrew ();
 	}
 
